The options panel places its check boxes once, when the options object is set, and never again. If the panel is then widened, the new space stays empty; if it is narrowed, the right-hand columns fall outside it. Changing the column bounds, Sort or SortEnumerator on a filled panel does nothing visible either.

The boxes should always stand, and tab, where the present width and settings put them, also when the panel is scrolled. Rearranging must keep the same check boxes, with their checked states, attached handlers and collaborators, and leave the order of Colaborators as it was at filling.

CreateCheckBoxes does two jobs in one loop. It creates a CheckBox and a collaborator for each option name, and it also works out the columns from ClientSize.Width and writes Location and Size. The only thing that triggers it is a new options object, so the geometry is a snapshot of whatever width the panel has at that moment. Nothing reacts when the width changes, and the setters for Sort, SortEnumerator and the two column bounds only store their value.

Take nine options and the default bounds of 1 and 4. At a client width of 300, two columns of 120 pixels fit, so each column is 150 wide and the option at index 4 sits at (0, 40). If the panel grows to 600, the present code leaves it there and the right half stays blank. With the layout redone, five columns would fit, the upper bound cuts that to four, each is again 150 wide, and index 4 moves to (0, 20) while index 3 goes from (150, 20) to (450, 0).

The other direction is worse. Filled at 600 and then narrowed to 300, the present panel keeps its third and fourth columns at x = 300 and x = 450, wholly outside the client area. Because the constructor turns AutoScroll on, the user gets a horizontal scroll bar for a handful of check boxes that would fit in two columns.

The shortest remedy is to call CreateCheckBoxes again from a resize handler and the setters. I reject it, because that method clears Controls and starts a fresh collaborator collection. AssignEvent hooks CheckedChanged on the boxes that exist when it is called, and the frames also take the Colaborators collection after filling the panel. A rebuild would leave them holding dead boxes, silently lose their handlers and reset every checked state. Rearranging has to move the existing controls.

So I separate building from placing. CreateCheckBoxes keeps creating boxes and collaborators and remembers each box under its option name in a Hashtable. A new LayoutCheckBoxes takes the names in their present order, works out the columns and gives each box its bounds. Filling ends with a call to it, so a freshly filled, unscrolled panel of ordinary width looks as it does today: the same column formula, the same 20-pixel rows and the same 4-pixel gap.

Ordering needs a similar split. GetOptionNames presently gathers names from the type descriptors and sorts them in one go. I let it return the names as described, keep that list, and do the sorting in GetOrderedNames on a copy. That way a change of Sort can be undone: switching it off returns to the described order, which would be lost if the sorted list were the only one kept. It also means a resize does not query the descriptors again, so an object whose properties change their read-only state later cannot make the set of names disagree with the set of boxes.

The collaborators are still created in the order that holds at filling time, and I leave that collection alone when the boxes are reordered. At least one frame walks Colaborators by index, and shifting entries under a caller that has already read them would be a surprise. The tab order is different: it should match what the user sees, so LayoutCheckBoxes sets TabIndex along with the bounds. On a first fill this gives 0, 1, 2 and so on, the same sequence that adding the boxes to the container should produce by itself.

Scrolling matters as soon as boxes move after they are shown. In a scrolled container, child coordinates are relative to the visible corner, so the layout has to start from AutoScrollPosition. If the panel is scrolled down by 40, a box meant for the first row belongs at y = -40; writing 0 there would push the whole set down by two rows. When nothing is scrolled the offset is (0, 0) and the results match the present ones.

For the trigger I override OnSizeChanged and compare ClientSize.Width with the width last laid out, since a change in height alone has no effect on the columns. The layout runs before the base call, so that subscribers and the container's own layout meet boxes already in place and no passing horizontal bar comes from stale positions. A vertical scroll bar that appears narrows the client area, and that should come through the same path. It cannot make the layout flip back and forth, because a narrower area never needs fewer rows. How the bars settle is still worth checking on a real form.

The setters call LayoutCheckBoxes directly. Frames probably set them before supplying the options object, and in that state there are no boxes and the method returns early, so initialisation costs nothing. On a filled panel at width 600, raising HighColumnsCountBound from 4 to 5 now gives five columns of 120, and index 4 goes from (0, 20) to (480, 0).

Very small widths become more likely now that resizing is followed, for instance when a splitter collapses the panel. The column width is still held to at least 1, and subtracting the gap could then give a negative size, so I hold the box width at 0 or more. One thing remains to be checked: a form that scales its controls after the panel is filled may resize the panel first and the boxes afterwards, and the boxes would then be scaled on top of a layout already made for the new width.

A test should fill a panel at width 300, tick a box, attach a handler, widen it to 600 and confirm that the same CheckBox instances stand at the new positions, that the tick survives and that the handler still fires exactly once. It should also toggle Sort on and off and compare the positions and TabIndex values with the described order, confirm that Colaborators keeps its order, change a bound after filling, and rearrange while the panel is scrolled.

@@ -2,7 +2,8 @@
  * Shows one check box for each writable, browsable bool property of an options object, laid out
  * in columns, and hands out a collaborator per check box that binds it to its property. Captions
  * follow the order of the SortEnumerator's names when one is set, else alphabetical order when
- * Sort is on, else the order the type describes them.
+ * Sort is on, else the order the type describes them. The boxes are moved, not built anew, when
+ * the panel's width, its column bounds or its sort settings change.
  */
 namespace DevExpress.Web.ASPxDataControls.Design.UIControls {
 	using System;
@@ -21,6 +22,9 @@
 		private int highColumnsCountBound = 4;
 		private const int RowHeight = 20;
 		private UIControlsEditingObjectCollaboratorCollection collaborators = new UIControlsEditingObjectCollaboratorCollection();
+		private ArrayList optionNames = new ArrayList(); // in the order the type describes them
+		private Hashtable checkBoxes = new Hashtable(); // option name -> CheckBox
+		private int layoutWidth = 0;
 
 		public OptionsPanel() {
 			AutoScroll = true;
@@ -38,19 +42,31 @@
 		}
 		public bool Sort {
 			get { return sort; }
-			set { sort = value; }
+			set {
+				sort = value;
+				LayoutCheckBoxes();
+			}
 		}
 		public Type SortEnumerator {
 			get { return sortEnumerator; }
-			set { sortEnumerator = value; }
+			set {
+				sortEnumerator = value;
+				LayoutCheckBoxes();
+			}
 		}
 		public int LowColumnsCountBound {
 			get { return lowColumnsCountBound; }
-			set { lowColumnsCountBound = value; }
+			set {
+				lowColumnsCountBound = value;
+				LayoutCheckBoxes();
+			}
 		}
 		public int HighColumnsCountBound {
 			get { return highColumnsCountBound; }
-			set { highColumnsCountBound = value; }
+			set {
+				highColumnsCountBound = value;
+				LayoutCheckBoxes();
+			}
 		}
 		public UIControlsEditingObjectCollaboratorCollection Colaborators {
 			get { return collaborators; }
@@ -61,23 +77,47 @@
 				((CheckBox)collaborator.UIControl).CheckedChanged += handler;
 		}
 
+		protected override void OnSizeChanged(EventArgs e) {
+			if(ClientSize.Width != layoutWidth)
+				LayoutCheckBoxes();
+			base.OnSizeChanged(e);
+		}
+
 		private void CreateCheckBoxes() {
 			SuspendLayout();
 			Controls.Clear();
 			collaborators = new UIControlsEditingObjectCollaboratorCollection();
+			checkBoxes.Clear();
 			if(optionsObject != null) {
-				ArrayList names = GetOptionNames();
-				int columns = GetColumnsCount(names.Count);
-				int columnWidth = Math.Max(1, ClientSize.Width / columns);
-				for(int i = 0; i < names.Count; i++) {
+				optionNames = GetOptionNames();
+				foreach(string name in GetOrderedNames()) {
 					CheckBox checkBox = new CheckBox();
-					checkBox.Text = (string)names[i];
-					checkBox.Name = "cb" + names[i];
-					checkBox.Location = new Point((i % columns) * columnWidth, (i / columns) * RowHeight);
-					checkBox.Size = new Size(columnWidth - 4, RowHeight);
+					checkBox.Text = name;
+					checkBox.Name = "cb" + name;
+					checkBoxes[name] = checkBox;
 					Controls.Add(checkBox);
-					collaborators.Add(new UIControlsEditingObjectCollaborator(checkBox, (string)names[i], typeof(bool)));
+					collaborators.Add(new UIControlsEditingObjectCollaborator(checkBox, name, typeof(bool)));
 				}
+			}
+			LayoutCheckBoxes();
+			ResumeLayout();
+		}
+		/// <summary>
+		/// Moves the existing check boxes to where the present width, bounds and order put them.
+		/// </summary>
+		private void LayoutCheckBoxes() {
+			layoutWidth = ClientSize.Width;
+			if(checkBoxes.Count == 0) return;
+			ArrayList names = GetOrderedNames();
+			int columns = GetColumnsCount(names.Count);
+			int columnWidth = Math.Max(1, layoutWidth / columns);
+			Point origin = AutoScrollPosition;
+			SuspendLayout();
+			for(int i = 0; i < names.Count; i++) {
+				CheckBox checkBox = (CheckBox)checkBoxes[names[i]];
+				checkBox.TabIndex = i;
+				checkBox.Location = new Point(origin.X + (i % columns) * columnWidth, origin.Y + (i / columns) * RowHeight);
+				checkBox.Size = new Size(Math.Max(0, columnWidth - 4), RowHeight);
 			}
 			ResumeLayout();
 		}
@@ -93,6 +133,10 @@
 			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(optionsObject))
 				if(property.PropertyType == typeof(bool) && !property.IsReadOnly && property.IsBrowsable)
 					names.Add(property.Name);
+			return names;
+		}
+		private ArrayList GetOrderedNames() {
+			ArrayList names = new ArrayList(optionNames);
 			if(SortEnumerator != null && SortEnumerator.IsEnum) {
 				ArrayList ordered = new ArrayList();
 				foreach(string name in Enum.GetNames(SortEnumerator))
